The bot can freeze in place. Once it starts walking toward a square, it keeps pressing the same direction key until it passes that square's world coordinate. If a bomb, wall or another player stops it, nothing ever ends that walk: the path never shrinks, never completes and is never cleared, so the bot pushes into the obstacle indefinitely. A square that is not next to the bot is also handled badly. The bot should notice when a walk stops making progress or the route no longer fits its position. It should then drop the route, report that it was blocked and remember where.

Today followPath has two phases. When walking is false it takes the head of path, removes it, sets walking to true and picks a direction key from the block difference, with x taking priority. When walking is true it queues that key and checks one axis against processingSquare.pos. Only when the player reaches or passes that coordinate does it clear walking. Nothing else ends the walking phase. Walls, bombs dropped after planning and other players all stop the player's motion without moving the coordinate the stop test watches. So the bot sends RIGHT, for example, on every call with no end. The path never shrinks, COMPLETE_PATH is never returned and clearPath is never reached from inside.

Here is a concrete case. The player stands at x = 1.1 walking RIGHT toward a square whose pos.x is 1.65, and a bomb sits between them. Every call queues RIGHT, sees 1.1 >= 1.65 fail and returns NOTCOMPELETED_PATH. The loop runs forever. SteeringBehaviors keeps calling followPath as long as path is not null, so the bot is locked into this one route.

A second weakness shows up when the next square is taken. The key is derived from the block difference, and anything other than a neighbouring square silently produces a single axis direction. If the square is two blocks to the right and one down, the bot walks right until it passes that square's x. The next square is then judged from wherever it ended up. A square more than one block away means the path no longer matches where the player stands. Walking it anyway only makes the mismatch worse.

I want a watchdog inside the walking phase. It is the only place that knows which square the player is heading to and along which axis. For each key I compute the distance left along that key's axis, in thousandths of a world unit, rounded the same way isAtPosition and getPlayerBlock already round positions. LEFT gives current x minus target x, RIGHT gives target x minus current x, DOWN gives current y minus target y, and UP gives target y minus current y. Each of these falls as the player approaches and reaches about 0 exactly where the existing stop test fires. Progress then means this distance dropping by at least MIN_PROGRESS (5) below the best value seen for the square. Every call without such a drop raises a stuck counter. Any real progress resets it.

In the example, bestRemaining starts at 1650 - 1100 = 550 when the square is taken. Each walking call computes 550 again, which is not below 545, so stuckCalls climbs. On the call where it reaches STUCK_CALL_LIMIT (20), followPath clears the path and returns BLOCKED_PATH instead of NOTCOMPELETED_PATH forever. If the player instead moves 0.05 per call, the distance goes 550, 500, 450 and so on. Every call beats the best by more than 5, stuckCalls stays 0, and the existing stop test ends the square as before. Slow movement of 1 thousandth per call still resets the counter every fifth call, because the comparison is against the best value and not the previous one.

I compare against the remaining distance rather than "did the position change" because the player can slide along the other axis while making no headway toward the square. That motion would look like progress under a plain position comparison. I use the best value seen, not the last one, so that jitter back and forth cannot reset the counter. As a second guard, STEP_CALL_LIMIT (150) caps the calls spent on any single square whether or not progress is seen. A walk that creeps forward in tiny steps while effectively oscillating still ends.

For the non-adjacent case, the check goes right after the block differences are computed. If the absolute x difference plus the absolute y difference is more than 1, the walk is abandoned at once. A difference of 0 is still allowed, because a planned path probably starts with the player's own block. In that case the existing behaviour of keeping the previous key, or skipping when no key exists yet, stays as it is. Diagonal neighbours also count as non-adjacent. The planner probably returns four-connected routes, so that should never happen on a healthy path.

Abandoning has to leave the object in a clean state, and it should tell the brain something useful. A private helper logs the reason, records the square as blockedSquare, increments blockedCount, calls clearPath and returns the new BLOCKED_PATH value of 2. It differs from COMPLETE_PATH (1) and from NOTCOMPELETED_PATH, which is never assigned and stays 0. The blocked record must survive clearPath, because the brain probably clears the path itself before planning again and would otherwise lose the information. So clearPath resets only the new per-square counters (stepCalls, stuckCalls, bestRemaining) alongside the existing walking state. The record is dropped on successful completion: both places that currently call clearPath and return COMPLETE_PATH go through a small helper that also nulls blockedSquare and zeroes blockedCount. A consecutive-failure count only means something until the bot gets somewhere. I also add getBlockedSquare, getBlockedCount, isBlockedAt and forgetBlocked so Goal_Think can avoid or retry that square. Nothing is forced on callers that ignore them.

The counters need initialising when a square is taken. After the key is chosen, stepCalls and stuckCalls return to 0. bestRemaining becomes the current distance if walking is still true, or int.MaxValue if the square was skipped because no key existed. Because input is queued and applied later, the first walking call may see no movement yet. A limit of 20 calls absorbs that lag easily.

I considered handling blocking by marking the stuck square in the cached heat map so the planner avoids it. The only square type this class knows is TYPE_HEAT, though, and marking a wall or player as heat would confuse the escape logic that reads the same array. Remembering the square and exposing it is less invasive. I also considered checking for obstacles before each step. That would duplicate knowledge the planner and the game core own, while measuring actual progress catches every cause of blocking without knowing what it is.

For callers, SteeringBehaviors currently ignores the return value and calls followPath only when path is not null. After an abandonment path is null, so the bot simply stops pressing keys. Goal_Think probably plans a new route once it sees no path. Any caller comparing against COMPLETE_PATH still sees "not complete" for BLOCKED_PATH, and the next call with a null path returns NOTCOMPELETED_PATH as before. The file header, the COMPLETE_PATH summary (which claimed only two results) and the followPath summary all need updating to describe the third outcome.

A test should pin down several cases. A player whose position stays fixed while walking must get NOTCOMPELETED_PATH for 19 walking calls, then BLOCKED_PATH on the 20th, with path null and getBlockedSquare returning the square. A player advancing a few hundredths per call must never be abandoned and must reach COMPLETE_PATH with the blocked record cleared. A path whose head is two blocks away must return BLOCKED_PATH on the very first call. A clearPath between an abandonment and the next plan must leave getBlockedCount unchanged.

@@ -4,7 +4,10 @@
  * one shared array of Squares. It is allocated once at map size and refilled by PathUtil on every
  * getCachedHeatMap call, and bombs and items are marked into it. Movement runs on the shared path
  * list: followPath takes one square, picks a direction key, keeps sending it on later calls until
- * the player passes that square, and clearPath resets all of this walking state.
+ * the player passes that square, and clearPath resets all of this walking state. A walk that stops
+ * getting closer to its square, runs too long on one square, or meets a square that is not next to
+ * the player is abandoned: the path is cleared, the square is remembered as blocked, and
+ * followPath reports BLOCKED_PATH so the brain can plan again.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +19,28 @@
 
 	/// <summary>
 	/// Returned by followPath when the route is used up. NOTCOMPELETED_PATH is never assigned, so
-	/// it stays 0 and the two results always differ.
+	/// it stays 0 and differs from this and from BLOCKED_PATH.
 	/// </summary>
 	public static int COMPLETE_PATH = 1;
+	/// <summary>
+	/// Returned by followPath when the walk is abandoned: the player stopped getting closer to the
+	/// current square, spent too many calls on it, or the square is not next to the player's block.
+	/// The path is already cleared when this is returned.
+	/// </summary>
+	public static int BLOCKED_PATH = 2;
+	/// <summary>
+	/// Calls in a row without getting closer to the current square before the walk is abandoned.
+	/// </summary>
+	const int STUCK_CALL_LIMIT = 20;
+	/// <summary>
+	/// Most calls spent walking to one square, whether or not the player keeps moving.
+	/// </summary>
+	const int STEP_CALL_LIMIT = 150;
+	/// <summary>
+	/// Smallest drop, in thousandths of a world unit, in the distance left to the square that
+	/// counts as progress.
+	/// </summary>
+	const int MIN_PROGRESS = 5;
 	public bool justPutBombToExplore = false;
 	public GameScene mGame;
 
@@ -32,6 +54,21 @@
 	/// Direction key for the square being walked to; -1 after clearPath means none is chosen yet.
 	/// </summary>
 	int key = -1;
+	/// <summary>
+	/// Calls spent on the current square, and calls in a row without progress toward it.
+	/// </summary>
+	int stepCalls = 0;
+	int stuckCalls = 0;
+	/// <summary>
+	/// Smallest distance left to the current square seen so far, in thousandths of a world unit.
+	/// </summary>
+	int bestRemaining = int.MaxValue;
+	/// <summary>
+	/// Square at which the last walk was abandoned and how many walks in a row were abandoned.
+	/// Both survive clearPath and are reset only when a path is completed or forgetBlocked is called.
+	/// </summary>
+	Square blockedSquare;
+	int blockedCount = 0;
 
 	Square[,] cachedHeatMap;
 	int lastCached = -1;
@@ -309,12 +346,46 @@
     public void clearPath()
     {
         // Resets all walking state together; with path null, followPath returns NOTCOMPELETED_PATH
-        // until a new path is assigned.
+        // until a new path is assigned. The blocked square and count are kept so the brain can
+        // still read them after clearing.
         path = null;
         walking = false;
         key = -1;
         processingSquare= null;
         breakableWall= null;
+        stepCalls = 0;
+        stuckCalls = 0;
+        bestRemaining = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Square at which the last walk was abandoned, or null when none was abandoned since the last
+    /// completed path.
+    /// </summary>
+    public Square getBlockedSquare()
+    {
+        return blockedSquare;
+    }
+
+    /// <summary>
+    /// Number of walks abandoned in a row since the last completed path.
+    /// </summary>
+    public int getBlockedCount()
+    {
+        return blockedCount;
+    }
+
+    public bool isBlockedAt(MapPos mp)
+    {
+        return blockedSquare != null
+            && blockedSquare.mPos.x == mp.x
+            && blockedSquare.mPos.y == mp.y;
+    }
+
+    public void forgetBlocked()
+    {
+        blockedSquare = null;
+        blockedCount = 0;
     }
 
 
@@ -324,12 +395,61 @@
 	bool walking = false;
 	Square[,] heatMap;
 
+	/// <summary>
+	/// Distance left along the axis of key from the player to processingSquare, in thousandths of a
+	/// world unit. It falls as the player approaches and is about 0 where the stop test for that key
+	/// is met.
+	/// </summary>
+	int remainingDistance (Pos currentPos)
+	{
+		int cx = (int)(System.Math.Round (currentPos.x, 3) * 1000);
+		int cy = (int)(System.Math.Round (currentPos.y, 3) * 1000);
+		int tx = (int)(System.Math.Round (processingSquare.pos.x, 3) * 1000);
+		int ty = (int)(System.Math.Round (processingSquare.pos.y, 3) * 1000);
+		switch (key) {
+		case Key.LEFT:
+			return cx - tx;
+		case Key.RIGHT:
+			return tx - cx;
+		case Key.DOWN:
+			return cy - ty;
+		case Key.UP:
+			return ty - cy;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Ends the walk as blocked: remembers the square, counts the failure and clears the path.
+	/// </summary>
+	int abandonPath (Square at, string reason)
+	{
+		Debug.Log ("Path abandoned at " + at.mPos.x + ", " + at.mPos.y + ": " + reason);
+		blockedSquare = at;
+		blockedCount++;
+		clearPath ();
+		return BLOCKED_PATH;
+	}
+
+	/// <summary>
+	/// Ends the walk as completed; a completed route also forgets any earlier blocked square.
+	/// </summary>
+	int completePath ()
+	{
+		clearPath ();
+		blockedSquare = null;
+		blockedCount = 0;
+		return COMPLETE_PATH;
+	}
+
 
 
 	/// <summary>
 	/// Called repeatedly. A call with walking false takes the next square and only chooses a key.
 	/// Later calls send that key until the player passes the square, then walking is cleared so the
-	/// next call takes another square.
+	/// next call takes another square. The walk is abandoned with BLOCKED_PATH when the square taken
+	/// is not next to the player's block, when STUCK_CALL_LIMIT calls in a row bring the player no
+	/// closer to it, or after STEP_CALL_LIMIT calls on the same square.
 	/// </summary>
 	public int followPath ()
 	{
@@ -339,8 +459,7 @@
 		{
 			if(path.Count == 0)
 			{
-                clearPath();
-				return COMPLETE_PATH;
+				return completePath();
 			}
 			processingSquare = path.First.Value;
             Debug.Log("Poresscing "+processingSquare.mPos.x+", "+processingSquare.mPos.y + " bot.path.Count = " + path.Count);
@@ -351,8 +470,7 @@
                 && processingSquare.mPos.y == breakableWall.mPos.y)
             {
                 Debug.Log("co vao day roi con giiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii");
-                clearPath();
-                return COMPLETE_PATH;
+                return completePath();
             }
             path.RemoveFirst();
 			this.walking=true;
@@ -361,10 +479,13 @@
 			// Direction comes from block differences, with x taking priority. Example: player at
 			// block (3,4) and next square (4,4) gives x = 1, so RIGHT; a next square of (3,3)
 			// gives y = -1, so UP. If both differences are 0, key keeps its previous value; if no
-			// key is chosen yet, the square is skipped.
+			// key is chosen yet, the square is skipped. A square more than one block away, diagonal
+			// neighbours included, no longer fits the player's position and ends the walk as blocked.
 			int x = processingSquare.mPos.x - mapPos.x;
 			int y = processingSquare.mPos.y - mapPos.y;
 			Debug.Log("co qua day roiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii x = " +x+", y = "+y);
+			if (System.Math.Abs (x) + System.Math.Abs (y) > 1)
+				return abandonPath (processingSquare, "not next to block " + mapPos.x + ", " + mapPos.y);
 			if (x > 0) {
 				key = Key.RIGHT;
 			} else if (x < 0) {
@@ -376,6 +497,10 @@
 			} else if (key == -1) {
 				walking = false;
 			}
+			// Each square starts with fresh counters and its current distance as the best so far.
+			stepCalls = 0;
+			stuckCalls = 0;
+			bestRemaining = walking ? remainingDistance (p) : int.MaxValue;
 		}
 		else
 		{
@@ -411,6 +536,21 @@
 				}
 				break;
 			}
+			// Progress is a drop of at least MIN_PROGRESS below the best distance seen for this
+			// square, so jitter back and forth does not count. Input is applied after this call,
+			// which the limits leave room for.
+			stepCalls++;
+			int remaining = remainingDistance (currentPos);
+			if (remaining <= bestRemaining - MIN_PROGRESS) {
+				bestRemaining = remaining;
+				stuckCalls = 0;
+			} else {
+				stuckCalls++;
+			}
+			if (stuckCalls >= STUCK_CALL_LIMIT)
+				return abandonPath (processingSquare, "no progress for " + stuckCalls + " calls");
+			if (stepCalls >= STEP_CALL_LIMIT)
+				return abandonPath (processingSquare, "still walking after " + stepCalls + " calls");
 		}
 		return NOTCOMPELETED_PATH;
 	}
